BuildCompressedData writes a record for every slot of every sublist, even when the slot holds no entry. Such a slot is stored as a free object with offset 0 and generation 0xFFFF. That declares an object free when the list merely knows nothing about it, and it widens the generation field for all records. Callers should be able to ask for slots without an entry to be left out of the cross-reference stream, with Index describing only the object numbers really written. Object 0 must always keep its record. Output must stay as it is unless a caller asks for this.

BuildCompressedData takes a list of XRefSubList and turns each one into a single Start and Count pair in Index. It then encodes one record per slot. A slot can be null, and the code has a fixed answer for that: type 0, offset 0, generation 0xFFFF. There is no way to say that the object number should simply not appear in the stream.

The two outcomes mean different things in a PDF. A free record says that the object does not exist. An object number that Index does not cover says nothing in this section, so a reader goes on to an earlier section if there is one. For a stream that stands alone the difference hardly matters. For a section that follows an earlier one, a free record for an unknown slot can hide an object that is still valid there. Whether any caller passes sublists with such gaps today still has to be checked, but the null branches show that the method expects them.

There is a smaller cost as well. The null branch calls MaxWidth with 0xFFFF, so a single empty slot forces the generation field to at least 2 bytes for every record in the stream. Generations are usually 0, and one byte would be enough for them.

Take a sublist that starts at 10 with three slots: an in-use entry at offset 500, a null, and an in-use entry at offset 900, both entries with generation 0. The present lines give Index [10 3] and W [1 2 2]. The records are 01 01 F4 00 00, then 00 00 00 FF FF, then 01 03 84 00 00, which is 15 bytes before compression. Object 11 is declared free, although the list only has nothing to say about it.

With the option set, the same sublist gives Index [10 1 12 1] and W [1 2 1]. The records are 01 01 F4 00 and 01 03 84 00, which is 8 bytes. Object 11 is not mentioned, and the generation field is back to one byte because no 0xFFFF is measured any more.

I make this a property on the class, OmitEmptySlots, and it is false unless a caller sets it. Changing the behaviour outright would be wrong, because a caller may rely on an unknown slot being closed off as free, and files written today should keep coming out the same. A property also leaves the signature of BuildCompressedData alone, and it sits naturally beside Position, which is likewise set on the object before it is used.

Object 0 needs an exception. The PDF format reserves it as the head of the free list with generation 65535, and the free record written for a null slot is exactly that record. If the option dropped it, the result could be a table without its head entry. So a null slot for object 0 is kept in both modes. A sublist that starts at 0 with null, null and an in-use entry at offset 500 therefore gives Index [0 1 2 1] with the option set, and W stays [1 2 2] because the record for object 0 still carries 0xFFFF.

The main risk in this feature is that Index and the body disagree. Index gives no hint when it is wrong: a reader just assigns records to the wrong object numbers from the first mismatch on. For that reason the rule for leaving out a slot lives in one small method, IsOmitted, and both the code that builds the Index pairs and the code that collects the records ask it.

The present method walks the sublists twice, once to measure widths and once to write bytes. I could put the same test into both walks, but then widths and records would each depend on applying it in the same way. Instead I collect each kept record in a list while its widths are measured, and write the bytes from that list after W is known. A record that is left out then cannot influence a width, and a record that is measured is always written. The price is one small array per record in memory, which is acceptable for a table of this kind.

The records are filled into one reusable array, so each has to be cloned before it goes into the list; otherwise all of them would end up with the values of the last one. Reusing the array also keeps one present detail intact: the switch on ItemType has no default, so an entry of some other type takes over the type value of the record before it. I do not want to alter that as a side effect of this work.

With the option off, Index must not change in any case. I therefore keep the direct use of Start and Count for that mode and do not derive the pair from a run of slots. A sublist with no slots shows why: it yields a pair with count 0 today, whereas counting runs would yield no pair at all. In the new mode, dropping such an empty pair is harmless, since it covers no object number.

Splitting at every gap has its own cost, because each extra run adds two numbers to Index, and Index sits in the dictionary. I considered keeping short gaps as free records to save those numbers. That would bring back the free declarations the option is meant to avoid, and the caller could no longer tell which numbers were closed off. So the option treats all gaps alike. Size still comes from the list's Count, because it describes the range of object numbers and not the number of records.

If every slot is empty and object 0 is not among them, the option leaves Index empty, W as [1 0 0] and the body without records. This is consistent, since there is nothing to state, though a caller would probably not want to write such a section. RebuildCompatibilityData needs no new rule, because according to the class header it re-reads an existing body and re-encodes it. The header should mention the option for BuildCompressedData, and so should the comment that promises one pair per sublist.

A test should first pin the default: the sublist starting at 10 has to give Index [10 3], W [1 2 2] and the free record in the middle. The same input with the option set should give [10 1 12 1] and W [1 2 1]. Further cases should cover gaps at the start and end of a sublist, two gaps in a row, and a null slot for object 0. Reading the result back through SetData into a fresh list would be a good final check that each offset lands on its own object number.

@@ -2,7 +2,8 @@
  * Reads and writes a PDF cross-reference stream: a stream object whose dictionary holds Size,
  * Index and W, and whose decompressed body is a run of fixed-width big-endian records, one per
  * object number. SetData decodes those records into an XRefList. BuildCompressedData encodes an
- * XRefList's sublists into a new body. RebuildCompatibilityData re-reads an existing body, swaps
+ * XRefList's sublists into a new body, leaving out slots without an entry when OmitEmptySlots is
+ * set. RebuildCompatibilityData re-reads an existing body, swaps
  * each active entry's offset and generation for the ones now in the XRefList, and re-encodes it.
  * Both writers size each field with MaxWidth, then store the body Flate-compressed with predictor
  * 12 and Columns set to the record length. The stream is built either from a trailer dictionary or
@@ -27,6 +28,7 @@
         private Document m_oDoc;
         private PDFStream m_oStream;
         private long m_iStreamPosition;
+        private bool m_bOmitEmptySlots;
 
         /// <summary>
         /// A PDFDictionary to the trailer object.
@@ -78,6 +80,17 @@
         /// Access to the internal PDFStream object.
         /// </summary>
         internal PDFStream PDFStream { get { return m_oStream; } }
+        /// <summary>
+        /// Controls how BuildCompressedData treats sublist slots that hold no entry. When false,
+        /// the default, each one is written as a free entry with generation 0xFFFF. When true,
+        /// they are left out and Index skips their object numbers, so the stream makes no
+        /// statement about those objects. Object 0 is always written.
+        /// </summary>
+        internal bool OmitEmptySlots
+        {
+            get { return m_bOmitEmptySlots; }
+            set { m_bOmitEmptySlots = value; }
+        }
 
         public void SetData(XRefList pXRefList)
         {
@@ -231,35 +244,109 @@
             return pMax;
         }
 
+        /// <summary>
+        /// Tells whether the slot at pSlot, counted from the start of pSubList, is left out of the
+        /// stream. Object 0 is never left out, because it is the head of the free list.
+        /// </summary>
+        private bool IsOmitted(XRefSubList pSubList, int pSlot, PDFXRef pXRef)
+        {
+            return m_bOmitEmptySlots && (pXRef == null) && (pSubList.Start + pSlot != 0);
+        }
+
+        /// <summary>
+        /// Adds the Index pairs for one sublist: a single (Start, Count) pair normally, or one
+        /// pair per run of kept slots when empty slots are omitted. For example, a sublist that
+        /// starts at 10 with slots used, empty, used gives 10 1 12 1.
+        /// </summary>
+        private void AddIndexPairs(PDFArray pIndices, XRefSubList pSubList)
+        {
+            if (!m_bOmitEmptySlots)
+            {
+                pIndices.Add(new PDFNumberInt(pSubList.Start));
+                pIndices.Add(new PDFNumberInt(pSubList.Count));
+                return;
+            }
+            int iSlot = 0;
+            int iRunLength = 0;
+            foreach (PDFXRef oXRef in pSubList)
+            {
+                if (!IsOmitted(pSubList, iSlot, oXRef))
+                {
+                    iRunLength++;
+                }
+                else if (iRunLength > 0)
+                {
+                    // The run ended just before this slot.
+                    pIndices.Add(new PDFNumberInt(pSubList.Start + iSlot - iRunLength));
+                    pIndices.Add(new PDFNumberInt(iRunLength));
+                    iRunLength = 0;
+                }
+                iSlot++;
+            }
+            if (iRunLength > 0)
+            {
+                // The last run reaches the end of the sublist.
+                pIndices.Add(new PDFNumberInt(pSubList.Start + iSlot - iRunLength));
+                pIndices.Add(new PDFNumberInt(iRunLength));
+            }
+        }
+
         public void BuildCompressedData(XRefList pXRefList, List<XRefSubList> pXRefSubLists)
         {
             if (m_oStream != null)
             {
                 // Type, Size, Index and W are all rewritten. Size is the list's count, and Index
-                // gets one (Start, Count) pair per sublist, in the order given.
+                // gets one (Start, Count) pair per sublist, in the order given. With
+                // OmitEmptySlots set, a sublist gets one pair per run of kept slots instead.
                 m_oStream[KEY_XREFOBJ_TYPE] = new PDFName(VAL_XREFOBJ_TYPE);
                 m_oStream[KEY_XREFOBJ_SIZE] = new PDFNumberInt(pXRefList.Count);
                 PDFArray oIndices = new PDFArray();
                 // The type field is always one byte. The offset and generation widths start at 0
                 // and only grow while entries are scanned.
                 int[] aiWidth = new int[3] { 1, 0, 0 };
+                int[] aiDatum = new int[3];
+                List<int[]> oData = new List<int[]>();
                 foreach (XRefSubList oSubList in pXRefSubLists)
                 {
-                    oIndices.Add(new PDFNumberInt(oSubList.Start));
-                    oIndices.Add(new PDFNumberInt(oSubList.Count));
+                    AddIndexPairs(oIndices, oSubList);
+                    int iSlot = 0;
                     foreach (PDFXRef oXRef in oSubList)
                     {
-                        if (oXRef != null)
+                        // An omitted slot adds no record and does not influence the widths.
+                        if (!IsOmitted(oSubList, iSlot, oXRef))
                         {
-                            aiWidth[1] = MaxWidth(oXRef.Position, aiWidth[1]);
-                            aiWidth[2] = MaxWidth(oXRef.Generation, aiWidth[2]);
+                            if (oXRef != null)
+                            {
+                                switch (oXRef.ItemType)
+                                {
+                                    case 'f':
+                                        aiDatum[0] = (int)0;
+                                        break;
+                                    case 'n':
+                                        aiDatum[0] = (int)1;
+                                        break;
+                                    case 'z':
+                                        aiDatum[0] = (int)2;
+                                        break;
+                                }
+                                aiDatum[1] = (int)oXRef.Position;
+                                aiDatum[2] = oXRef.Generation;
+                                aiWidth[1] = MaxWidth(oXRef.Position, aiWidth[1]);
+                                aiWidth[2] = MaxWidth(oXRef.Generation, aiWidth[2]);
+                            }
+                            else
+                            {
+                                // A null slot is encoded as free, with offset 0 and generation
+                                // 0xFFFF, so it forces the generation field to at least 2 bytes.
+                                aiDatum[0] = 0;
+                                aiDatum[1] = 0;
+                                aiDatum[2] = 0xFFFF;
+                                aiWidth[2] = MaxWidth(0xFFFF, aiWidth[2]);
+                            }
+                            // aiDatum is reused for every record, so a copy is stored.
+                            oData.Add((int[])aiDatum.Clone());
                         }
-                        else
-                        {
-                            // A null slot is later written as a free entry with generation 0xFFFF,
-                            // so it forces the generation field to at least 2 bytes.
-                            aiWidth[2] = MaxWidth(0xFFFF, aiWidth[2]);
-                        }
+                        iSlot++;
                     }
                 }
                 m_oStream[KEY_XREFOBJ_INDEX] = oIndices;
@@ -268,47 +355,19 @@
                 oWArray.Add(new PDFNumberInt(aiWidth[1]));
                 oWArray.Add(new PDFNumberInt(aiWidth[2]));
                 m_oStream[KEY_XREFOBJ_W] = oWArray;
-                // A second pass over the same sublists writes the records, so record order matches
-                // the Index pairs built above.
+                // The records were collected sublist by sublist, so their order matches the Index
+                // pairs built above.
                 MemoryStream output = new MemoryStream();
 
-                int[] aiDatum = new int[3];
-                foreach (XRefSubList oSubList in pXRefSubLists)
-                {
-                    foreach (PDFXRef oXRef in oSubList)
-                    {
-                        if (oXRef != null)
+                foreach (int[] aiData in oData)
+                {
+                    // Each field is written most significant byte first, using exactly its W
+                    // width. For example, offset 500 with width 2 gives 01 F4.
+                    for (int i = 0; i < aiWidth.Length; i++)
+                    {
+                        for (int j = aiWidth[i]; j > 0; j--)
                         {
-                            switch (oXRef.ItemType)
-                            {
-                                case 'f':
-                                    aiDatum[0] = (int)0;
-                                    break;
-                                case 'n':
-                                    aiDatum[0] = (int)1;
-                                    break;
-                                case 'z':
-                                    aiDatum[0] = (int)2;
-                                    break;
-                            }
-                            aiDatum[1] = (int)oXRef.Position;
-                            aiDatum[2] = oXRef.Generation;
-                        }
-                        else
-                        {
-                            // A null slot is encoded as free, with offset 0 and generation 0xFFFF.
-                            aiDatum[0] = 0;
-                            aiDatum[1] = 0;
-                            aiDatum[2] = 0xFFFF;
-                        }
-                        // Each field is written most significant byte first, using exactly its W
-                        // width. For example, offset 500 with width 2 gives 01 F4.
-                        for (int i = 0; i < aiWidth.Length; i++)
-                        {
-                            for (int j = aiWidth[i]; j > 0; j--)
-                            {
-                                output.WriteByte((byte)((aiDatum[i] >> (8 * (j - 1))) & 0xFF));
-                            }
+                            output.WriteByte((byte)((aiData[i] >> (8 * (j - 1))) & 0xFF));
                         }
                     }
                 }
